What a room main behaviour looks like is recorded in two unrelated hand-kept tables, one for its scrolling sky and one for its escape explosions. The land sky with escape explosions has to be typed into both, and nothing ties the entries together, so a new or corrected behaviour can easily land in one table and be forgotten in the other. Each main behaviour should have its sky and its escape explosions stated together, in one place. Existing readers of both tables must get the same contents in the same order as today. A behaviour given a sky twice should fail loudly.

Today MainSkies is a dictionary literal with three keys, and EscapeExplosionMains is a separate list literal with five entries. Both are keyed on RoomMainBehavior and both answer a question about the same thing: what the main behaviour puts on screen. They overlap in exactly one value, ScrollingSkyLandWithEscapeExplosions, which is typed once as a key mapping to ScrollingSky.Land and once as the first item of the list.

That overlap is the weak spot. The comment on MainSkies already warns that the sky kind alone cannot tell the escape variant apart, so anyone who needs the full answer depends on both tables agreeing. If someone adds another sky variant with explosions and only touches the dictionary, the code compiles and the sky is right, but the behaviour silently counts as having no escape explosions. Nothing in either literal hints that the other needs a look.

I want one row per main behaviour that carries both facts: the behaviour, an optional sky and whether it has escape explosions. The two public tables then become projections of those rows. I considered leaving the literals alone and adding a cross-check, but a check cannot know which sky behaviours are meant to explode, so it could only repeat the same knowledge a third time. Merging the two tables into one public table is also out: other code calls ContainsKey and TryGetValue on MainSkies, and those calls have to keep compiling and answering as they do.

Where the rows live matters because of __StateRegister. It registers a map, a sequence and two sets, matching the collections this class declares. A static field of rows would be a new piece of static state with a tuple element type, and the registry would probably want to know about it. So I build the rows in a method, DescribeMains, which returns a fresh list and holds nothing. The registrations stay as they are, and a short comment there says why the rows have no entry, so nobody later turns the method into a field without thinking about it. It also removes any worry about static initialiser order, since the properties call methods and do not read another static member.

For the sky table I use a small loop that fills a Dictionary, skipping rows whose sky is null. The property keeps its interface type and is still backed by a Dictionary. I use Add where the literal uses index assignment. With index assignment a repeated key quietly takes the last value; with Add, a second row giving the same behaviour a sky throws while the class initialises. A table that contradicts itself should stop there. For the explosion list I keep a collection expression and spread the filtered rows into it, which needs System.Linq. The property type stays IReadOnlyList, though the concrete object behind it may differ, so it is worth checking that the registry goes by the interface.

Take ScrollingSkyLandWithEscapeExplosions. At present MainSkies gives ScrollingSky.Land because of one literal and the list contains it because of another. Afterwards a single row with ScrollingSky.Land and true produces both answers. ShakeScreenWithRandomExplosions is absent from MainSkies now and is the second entry in the list; its row has a null sky and true, so the lookup still misses and the list position is still second.

Order needs care, since a list exposes it. The rows run land, ocean, land with explosions, then the four remaining explosion behaviours in their present sequence. Filtering on the sky gives the three dictionary entries in the order they are inserted now, and filtering on explosions gives the five list entries in today's order.

A test should pin both projections exactly: the three key and sky pairs, and the five explosion behaviours as an ordered sequence. It is also worth asserting that ScrollingSkyLand and ScrollingSkyOcean are not among the explosion behaviours, because a wrong flag in a row is now the likeliest mistake. The duplicate case is harder to test without injecting rows, and I don't think it justifies opening up a private method.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Rooms.Scrolling;
 using SuperMetroid.Core.World.RoomStates;
@@ -28,7 +29,8 @@
 		__registry.Name(typeof(RoomBehaviorPictureDefinitions), new StateGraphName("SuperMetroid.AssetExtraction.World.RoomStates.RoomBehaviorPictureDefinitions", Array.Empty<Type>()));
 		__registry.Enum<ScrollingSky>(new StateGraphName("SuperMetroid.Core.Rooms.Scrolling.ScrollingSky", Array.Empty<Type>()), false);
 		// The Map, Sequence and two Set calls use the same type arguments as the dictionary, list
-		// and two sets declared below.
+		// and two sets declared below. The rows from DescribeMains need no entry: they are built on
+		// demand and never kept in static state.
 		__registry.Map<RoomMainBehavior, ScrollingSky>();
 		__registry.Sequence<RoomMainBehavior>();
 		__registry.Set<RoomSetupBehavior>();
@@ -39,22 +41,13 @@
 	/// Both land entries map to ScrollingSky.Land, so the sky kind alone cannot tell the escape
 	/// variant apart. Behaviours missing from the keys have no sky here.
 	/// </summary>
-	internal static IReadOnlyDictionary<RoomMainBehavior, ScrollingSky> MainSkies { get; } =
-		new Dictionary<RoomMainBehavior, ScrollingSky>
-		{
-			[ScrollingSkyLand] = ScrollingSky.Land,
-			[ScrollingSkyOcean] = ScrollingSky.Ocean,
-			[ScrollingSkyLandWithEscapeExplosions] = ScrollingSky.Land,
-		};
+	internal static IReadOnlyDictionary<RoomMainBehavior, ScrollingSky> MainSkies { get; } = CollectMainSkies();
 
+	/// <summary>
+	/// Every main behaviour marked with escape explosions, with or without a sky, in row order.
+	/// </summary>
 	internal static IReadOnlyList<RoomMainBehavior> EscapeExplosionMains { get; } =
-	[
-		ScrollingSkyLandWithEscapeExplosions,
-		ShakeScreenWithRandomExplosions,
-		ShakeScreenLightHorizontalAndMediumDiagonal,
-		RandomEscapeExplosions,
-		ShakeScreenMediumHorizontalAndStrongDiagonal,
-	];
+		[.. DescribeMains().Where(row => row.EscapeExplosions).Select(row => row.Main)];
 
 	internal static IReadOnlySet<RoomSetupBehavior> SkyBandSetups { get; } = new HashSet<RoomSetupBehavior>
 	{
@@ -67,4 +60,34 @@
 		CeresRoomStateDefinitions.CeresRidleyDefault,
 		CeresRoomStateDefinitions.CeresRidleyWhenAreaBossDead,
 	};
+
+	/// <summary>
+	/// One row per main behaviour that has a scrolling sky, escape explosions or both. MainSkies and
+	/// EscapeExplosionMains are both taken from these rows and follow their order.
+	/// </summary>
+	private static IReadOnlyList<(RoomMainBehavior Main, ScrollingSky? Sky, bool EscapeExplosions)> DescribeMains() =>
+	[
+		(ScrollingSkyLand, ScrollingSky.Land, false),
+		(ScrollingSkyOcean, ScrollingSky.Ocean, false),
+		(ScrollingSkyLandWithEscapeExplosions, ScrollingSky.Land, true),
+		(ShakeScreenWithRandomExplosions, null, true),
+		(ShakeScreenLightHorizontalAndMediumDiagonal, null, true),
+		(RandomEscapeExplosions, null, true),
+		(ShakeScreenMediumHorizontalAndStrongDiagonal, null, true),
+	];
+
+	private static Dictionary<RoomMainBehavior, ScrollingSky> CollectMainSkies()
+	{
+		var skies = new Dictionary<RoomMainBehavior, ScrollingSky>();
+		foreach (var (main, sky, _) in DescribeMains())
+		{
+			if (sky is { } kind)
+			{
+				// Add throws when two rows give the same behaviour a sky.
+				skies.Add(main, kind);
+			}
+		}
+
+		return skies;
+	}
 }
